In the template publishing dialog, the company, legislation and activity code lookup fields can be used before any endpoint has been chosen. Nothing in the form stops a user from pressing a lookup's search button while the endpoint box is still empty, and a lookup with no endpoint cannot search anything useful. The lookups should stay unavailable until an endpoint is chosen, whether the user picks it or the calling code fills it in. They should become usable as soon as one is chosen, and become unavailable again if it is cleared. Values the lookups already hold must not be lost.

Today the form is a thin shell. The constructor only calls InitializeComponent, and Localize only swaps captions. The properties hand out the live controls. The doc comment on the template-specific properties puts the whole burden on callers: the three lookup fields start with a null Endpoint and null entity settings, and each field copies those values only when its search button is clicked. The form never links the endpoint combo box to the lookups. A dialog whose endpoint box is empty still shows three enabled search buttons, and a click on any of them starts a lookup against nothing.

The cause is that the dependency between endpointField and the three X3EntityLookupField controls lives only in a comment. This form builds the "Related to" group, so it is the right owner of that dependency. Publisher only creates the form, reaches the controls through the properties and fills them. It probably sets the endpoint items and selection before showing the dialog, but it cannot react to the user clearing or changing the choice while the dialog is open.

I want the form to keep companyLookupField, legislationLookupField and activityCodeLookupField disabled whenever the endpoint box holds no choice, and enabled whenever it does. A single private method will compute that and apply it. I will call it from two places. The first is handlers on endpointField's SelectedIndexChanged and TextChanged events, attached in the constructor right after InitializeComponent. The second is an override of OnLoad. The handlers cover every change, by the user or in code, that happens after construction. The OnLoad call covers the case where nothing ever changes. The designer leaves the lookups enabled, so an endpoint box left empty would otherwise keep them enabled. OnLoad also fits the existing contract: callers fill the form between construction and showing it, which is the window the header comment already describes for Localize.

I considered gating the search itself inside the lookup control. That would mean changing X3EntityLookupField, which lives elsewhere and is shared. The form would still offer buttons that do nothing. I also considered doing the check only in Localize, because callers already have to run it before showing. That would tie behaviour to a method that is meant to handle captions, and it would miss every later change to the endpoint. Setting Enabled on the lookup controls uses only the Control API. I expect these designer-placed controls to derive from Control, which still has to be confirmed, but their placement on the form makes it very likely.

The test for "has an endpoint" needs care. A DropDownList combo box has a choice exactly when SelectedIndex is 0 or more. If the box uses the editable DropDown style, a caller or user can also put text in it without selecting an item. So I treat the endpoint as chosen when SelectedIndex is at least 0, or when the trimmed Text is not empty. ComboBox.Text returns an empty string rather than null, so calling Trim on it is safe. Listening to TextChanged as well as SelectedIndexChanged keeps typed input in step. Duplicate notifications only reapply the same Enabled values, which is harmless.

Consider two examples. First, the endpoint box has items but no selection, so SelectedIndex is -1 and Text is "". Today all three lookups are enabled, and clicking search copies a null Endpoint. With the change, all three are disabled when the form loads. Second, a caller sets SelectedIndex to 0 before ShowDialog. SelectedIndexChanged fires, HasEndpoint is true, and the lookups are enabled. OnLoad confirms the same state. If the user later clears an editable box to "" with SelectedIndex -1, the lookups are disabled again.

Disabling a lookup does not clear its value. The lookup API offers nothing I would call here, and silently dropping what a caller filled in would be a behaviour change the task does not ask for. Publisher reads the same controls as before, so whatever it reads stays the same. I also leave endpointField, purposeField, the buttons and the ErrorProvider alone. Publisher's own per-field refusals are probably wired to OkButton's Click and are not affected. OnLoad needs EventArgs, so the file gains a using for System. I also update the header comment and the doc comment on the template-specific properties. Without that, they would still describe the lookups as always clickable and the endpoint handling as entirely the caller's job.

There is one risk. Publisher might set Enabled on the lookup fields itself, for example for a read-only mode. If it does so after load, our handlers could later override it when the endpoint changes. That still has to be checked in Publisher, but nothing suggests it does this today. The tests build the form and run a fill callback against it. Any fill that sets the endpoint will fire the handlers, and the lookups will end up enabled as before.

A test should construct a TemplateForm, leave the endpoint box empty and trigger loading, then assert that all three lookups report Enabled false. It should then add an item, select it and assert Enabled true. Setting SelectedIndex back to -1, with empty Text, should disable them again. A lookup value set before disabling should still be there afterwards.

@@ -2,8 +2,10 @@
  * Builds the modal dialog for publishing a document template and exposes its controls to other
  * code. The properties return the designer-created controls themselves, so a caller reads and
  * fills the live controls. Localize replaces the designer's fixed English captions with looked-up
- * strings, so it must run after construction and before the form is shown.
+ * strings, so it must run after construction and before the form is shown. The form keeps the
+ * company, legislation and activity code lookups disabled while the endpoint box holds no choice.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.WinForms;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// The three lookup fields start with a null Endpoint and null entity settings. Callers
         /// must set these before a search button is pressed, because each field copies them only
-        /// when clicked.
+        /// when clicked. The form itself keeps the three lookup fields disabled while no endpoint
+        /// is chosen in the endpoint box, so their search buttons cannot be used without one.
         /// </summary>
         public ComboBox endpoint { get { return endpointField; } }
         public X3EntityLookupField activityCode { get { return activityCodeLookupField; } }
@@ -48,6 +51,19 @@
         public TemplateForm()
         {
             InitializeComponent();
+
+            // Keep the lookups in step with the endpoint choice, whether the user picks an
+            // item or a caller fills the box in code.
+            endpointField.SelectedIndexChanged += EndpointFieldChanged;
+            endpointField.TextChanged += EndpointFieldChanged;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Callers fill the endpoint box between construction and showing the form, and an
+            // untouched empty box raises no change event, so check once more on load.
+            UpdateLookupAvailability();
+            base.OnLoad(e);
         }
 
         public void Localize() {
@@ -76,5 +92,35 @@
             tagsLabel.Text = NordeVanStrings.Get("publishTemplateTags");
             teamsLabel.Text = NordeVanStrings.Get("publishTemplateTeams");
         }
+
+        /// <summary>
+        /// True when the endpoint box holds a choice, either a selected item or typed text.
+        /// </summary>
+        private bool HasEndpoint
+        {
+            get
+            {
+                return endpointField.SelectedIndex >= 0
+                    || endpointField.Text.Trim().Length > 0;
+            }
+        }
+
+        private void EndpointFieldChanged(object sender, EventArgs e)
+        {
+            UpdateLookupAvailability();
+        }
+
+        /// <summary>
+        /// Enables the company, legislation and activity code lookups only when an endpoint is
+        /// chosen. Their values are left as they are, so a disabled field still shows and returns
+        /// what it held.
+        /// </summary>
+        private void UpdateLookupAvailability()
+        {
+            bool enabled = HasEndpoint;
+            companyLookupField.Enabled = enabled;
+            legislationLookupField.Enabled = enabled;
+            activityCodeLookupField.Enabled = enabled;
+        }
     }
 }
